On the pending-records page, the send-data menu item stays enabled after it is tapped for as long as records are still pending, so nothing in the menu shows that a send is running and the item can be tapped again. The item should be unavailable from the tap until that send ends, whether it succeeds or fails, and then follow the pending records as before.

The enabled state of the send item depends on one thing today: OnPrepareOptionsMenu passes !ViewModel.IsRecordsEmpty to SetEnabled. The tap handler calls SendDataCommand.ExecuteAsync, drops what it returns and reports the tap as handled. The fragment therefore never learns when a send begins or ends, and the menu has nothing to reflect. The result of that call is the missing piece of information, because it marks the end of the work.

I want the fragment to remember that a send it started is still running, and to let the prepare step combine that with the record check. The alternative is to disable the menu item directly in the tap handler, but the next menu preparation would set it from IsRecordsEmpty alone and enable it again mid-send. Keeping the decision in OnPrepareOptionsMenu and invalidating the menu at both ends of the send fits how the page already works. A busy property on the view model would also do, but this state concerns a tap made here, and the command already gives me something to await.

Take a page with pending records, so IsRecordsEmpty is false. Under the present lines a prepare during the send calls SetEnabled(true); under the new ones it calls SetEnabled(false), and a further tap that still gets through is swallowed without calling the command again. Once the send ends with records left over, the item is enabled again. With IsRecordsEmpty true the argument is false both before and after, send or no send.

Failure matters most here. If the send throws, the item must not stay disabled, so the reset belongs in a finally block. I also don't want the helper to be async void: an exception would then be raised on the UI context, whereas now it stays in the task nobody awaits. Returning a Task and discarding it keeps that. The user may leave the page before the send finishes, so the closing invalidation has to tolerate a null Activity. The await resumes on the UI thread when the send starts from a tap, so a plain bool field is enough. A recreated fragment starts with the flag cleared and will not know about an older send; whether the command itself refuses to overlap still has to be checked, and I accept that limit for a menu hint.

The summary at the top of the file says the item is enabled only if records exist, and the remark beside the prepare step says much the same, so they need to mention the running send. A test should hold the command open with an incomplete task and check that the item is disabled and a second tap does not run the command again, then complete the task once normally and once with an exception, expecting the item to be enabled both times while records remain.

@@ -1,9 +1,11 @@
 /*
  * Pending-records page with a single send-data menu item whose enabled state follows the view
  * model's IsRecordsEmpty. When that property changes, the menu is invalidated,
- * OnPrepareOptionsMenu runs again, and the item is enabled only if records exist. Tapping the item
- * starts the view model's send command.
+ * OnPrepareOptionsMenu runs again, and the item is enabled only if records exist and no send
+ * started here is still running. Tapping the item starts the view model's send command and keeps
+ * the item disabled until that command ends.
  */
+using System.Threading.Tasks;
 using Android.Runtime;
 using Android.Views;
 using AndroidX.SwipeRefreshLayout.Widget;
@@ -23,6 +25,9 @@
     [Register("gardelor.app.ui.droid.views.SmapPendingRecordsFragment")]
     public class SmapPendingRecordsFragment : BaseDrawerFragment<SmapPendingRecordsViewModel>
     {
+        // True from the tap on the send item until the send command has ended.
+        private bool _isSending;
+
         protected override int FragmentId => Resource.Layout.frg_pending_records_smap;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
@@ -60,9 +65,9 @@
         {
             base.OnPrepareOptionsMenu(menu);
             if (ViewModel == null) return;
-            // With IsRecordsEmpty true the item is disabled; once records arrive, the next prepare
-            // enables it.
-            menu.FindItem(Resource.Id.menu_item_send_data)?.SetEnabled(!ViewModel.IsRecordsEmpty);
+            // With IsRecordsEmpty true or a send running the item is disabled; once records arrive
+            // or the send ends, the next prepare enables it.
+            menu.FindItem(Resource.Id.menu_item_send_data)?.SetEnabled(!_isSending && !ViewModel.IsRecordsEmpty);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -70,10 +75,31 @@
             if (item.ItemId == Resource.Id.menu_item_send_data)
             {
                 // Started and not awaited; the tap is reported as handled at once.
-                ViewModel?.SendDataCommand.ExecuteAsync();
+                _ = SendDataAsync();
                 return true;
             }
             else return base.OnOptionsItemSelected(item);
         }
+
+        /// <summary>
+        /// Runs the send command and keeps the menu item disabled until it ends, also on failure.
+        /// </summary>
+        private async Task SendDataAsync()
+        {
+            if (ViewModel == null || _isSending) return;
+
+            _isSending = true;
+            Activity?.InvalidateOptionsMenu();
+            try
+            {
+                await ViewModel.SendDataCommand.ExecuteAsync();
+            }
+            finally
+            {
+                _isSending = false;
+                // The page may have been left in the meantime, in which case Activity is null.
+                Activity?.InvalidateOptionsMenu();
+            }
+        }
     }
 }
